When a match ends or restarts while the right-side player is mid-swing or mid-jump, the old tweens keep running into the next match. Their completion callbacks then clear the hit window of a new swing too early, and a hand can be left part way through its turn. Starting or ending a match should leave the player at rest with no stale swing or jump still pending.

GameStart resets Hitting, UpDownJudge, DownHitting and IsJump and shows Shadow, but it leaves alone the iTween animations those flags describe, and GameOver is empty. Every swing and jump ends through a tween callback. UpHitComplete clears Hitting when the Hand1 swing finishes, DownHitComplete clears Hitting and DownHitting after Hand2's 1.2 s turn, and JumpComplete lands Stickman. If a match ends 0.1 s into an up swing, the 0.35 s Hand1 tween is still running when the next match begins. UpHitComplete then fires a quarter second later and clears Hitting. If the new match has already started a swing, that swing's window closes early. BallMove returns the shuttle only while getHitting is true, so the return can fail. The same applies to a low swing cut off part way. Hand2 keeps turning, DownHitComplete lands in the new match, and if that tween is stopped instead, Hand2 stays at whatever angle it had reached. Nothing snaps Hand2 back after a low swing, because UpHitComplete2 only snaps when UpDownJudge is true.

I want to stop these tweens at the moment the match state changes, from both GameOver and the start of GameStart. Resetting flags alone cannot fix this, because a live tween can overwrite them again later. Stopping the tween is not enough either. The Hand1 return tween is what calls UpHitComplete2, and UpHitComplete2 re-arms BallMove's one-push guard through SetAccelerate(false). If I cancel that tween without doing its work, the guard could stay armed and block the next up swing's push. So after iTween.Stop on both hands I set UpDownJudge true and call UpHitComplete2 myself. That re-arms the guard and snaps Hand1 to StartRotation and Hand2 to the 0,180,15 rest pose that UpHitComplete2 already uses. BallMove probably also resets its own state at a new match, so the extra call is harmless. Hitting and DownHitting are cleared there too, so getHitting no longer stays true between matches after a cancelled swing.

A jump is handled only when IsJump is true. In that case I stop Stickman's tween, put its y back at PosY, clear IsJump and show Shadow, the same outcome JumpComplete would reach. The IsJump guard matters for two reasons. PosY is assigned in Start, and a jump can only have begun in Update, so PosY is valid whenever IsJump is set. That keeps the first GameStart from moving Stickman to y 0 if it fires before Start. It also means the landing tween that JumpComplete starts is left alone. That tween already heads to PosY and has no callback, so cutting it would only freeze Stickman in the air.

GameStart keeps its existing assignments after the new call. They repeat some of the reset but still set MoveSpeed, Prepare and touchingWall/touchingNet as before. With the player at rest, GameStart now only snaps the hands to a pose they already hold and re-arms the guard. Neither is visible.

A test should end a match 0.1 s into an up swing, start the next one, and begin a new swing at once. getHitting must stay true for the full new swing, with no late UpHitComplete clearing it. Ending during a low swing should leave Hand2 at 0,180,15, and ending mid-jump should leave Stickman at PosY with Shadow active.

@@ -90,6 +90,7 @@
 
 	void GameStart()
 	{
+		StopSwingAndJump();
 		// Faster on higher levels: chosennum 4 gives 1.8 + 0.6 = 2.4 units per second. Start does
 		// not set it, so the inspector value holds until the first GameStart.
 		MoveSpeed = 1.8f+0.15f*pref2._instance.chosennum;
@@ -105,7 +106,31 @@
 
 	void GameOver()
 	{
-
+		StopSwingAndJump();
+	}
+
+	/// <summary>
+	/// Stops swing and jump tweens left over from a match, whose callbacks would otherwise fire
+	/// during the next one, and puts the hands and Stickman back at rest.
+	/// </summary>
+	void StopSwingAndJump()
+	{
+		iTween.Stop(Hand1);
+		iTween.Stop(Hand2);
+		Hitting = false;
+		DownHitting = false;
+		UpDownJudge = true;
+		// Does what the cancelled return tween would have done: re-arms BallMove's guard and
+		// snaps both hands to rest.
+		UpHitComplete2();
+		if(IsJump)
+		{
+			// A jump only starts in Update, after Start has set PosY.
+			iTween.Stop(Stickman);
+			Stickman.transform.position = new Vector3(Stickman.transform.position.x, PosY, Stickman.transform.position.z);
+			IsJump = false;
+			Shadow.SetActive(true);
+		}
 	}
 
 	public bool getHitting
